Table rows in the CSV report always put a comma between cells, and nothing lets the calling code choose otherwise. In regions where the comma is the decimal mark, spreadsheet programs usually expect a semicolon, so such a report tends to open with each row in a single column.

Let whoever creates a CSV document pick the character that separates cells, for example a semicolon or a tab. Quoting should follow the chosen character. A double quote or line break must be refused with an ArgumentException, leaving any existing file untouched. Callers that choose nothing must get the same output as today.

The comma is baked into this class in two roles. Cell appends it after every value, both in the bare branch and in the quoted one, and the same method tests for it when deciding whether a value needs quotes. The constructor takes only a title and a filename, so a caller has no say in either role. A spreadsheet set up for a region that writes twelve and a half as 12,5 normally expects a semicolon between cells, and it probably shows each of these rows as one long cell.

The two roles have to move together. If I changed only the appended character, a value containing a semicolon would go out bare in a semicolon file and split into two cells. If I changed only the test, the rows would still be joined by commas. So I keep one separator field and let both the test and the two return statements read it. The space and double quote tests stay as they are, because they do not depend on which character separates cells.

I considered taking the list separator from the current culture. That would need no new argument, but it would silently change the files of everyone whose machine is set to such a region, including any script that reads them with commas. The task wants today's output for callers that choose nothing, so the choice has to be explicit. A settable property is another route, but it could be changed between two rows and leave a file with mixed separators. A constructor argument is fixed before the first row is written, and the field can be readonly.

The existing two-argument constructor stays and passes a comma to the new three-argument one. The report generation code creates the document with a title and a filename ending in .csv, and that call keeps compiling and keeps its commas. I prefer chaining to an optional parameter because it leaves the present signature in place for anything already compiled against it. The class name and the file extension also remain sensible, since semicolon files commonly go by .csv as well.

Take a row with the two cells 12,5 and a;b. Under the present lines the first contains a comma and is quoted, while the second has no comma, space or quote and stays bare, so the row reads "12,5",a;b once the last comma is dropped. With a comma as the separator the new lines give exactly the same text. With a semicolon the first value no longer needs quotes and the second does, so the row reads 12,5;"a;b". With a tab neither value needs quotes, and the row is 12,5, a tab, then a;b.

Some characters cannot work as separators. A double quote already opens and closes quoted values, so cells a and b would come out as a"b, which no reader can take apart reliably. A carriage return or line feed would break one row over several lines. I refuse these three with an ArgumentException. The check must come before the StreamWriter is created, because that writer is opened with false for append and overwrites an existing file. A rejected call should not cost the user an earlier report. A space is allowed: values holding a space are quoted already, so the result is still readable.

WriteRow needs no change in behaviour. It shortens the row by one character to remove whatever the last cell left at the end, and since the separator is a single char, one is still the right amount. That is also why I take a char and not a string. Its comment speaks of a trailing comma, though, and the summaries at the top of the file and on Cell say the same, so I reword all three. A value with a line break but no space, quote or separator still goes out bare; that is a separate question, and I leave it alone.

A test should pin down the default first: the two-argument constructor, and the new one given a comma, write the same rows. Then the row above with a semicolon and with a tab, plus a null cell at the end of a semicolon row, where total followed by null should give total; with the one separator kept. A value holding a double quote, such as 5", should still come out as "5""" under any separator. Last, passing a double quote should throw and leave the contents of an existing file as they were.

@@ -1,9 +1,9 @@
 /*
- * Writes a report as a plain-text comma-separated file. Section names, headings and paragraphs
- * each go out as their own lines, and each table row becomes one line of bare or quoted cells. The
- * StreamWriter opened in the constructor overwrites any existing file and stays open until Close,
- * so every output call must come before Close. Links, images, TableBegin and TableEnd produce no
- * output.
+ * Writes a report as a plain-text file with separated cells. The separator is a comma unless the
+ * caller picks another character. Section names, headings and paragraphs each go out as their own
+ * lines, and each table row becomes one line of bare or quoted cells. The StreamWriter opened in
+ * the constructor overwrites any existing file and stays open until Close, so every output call
+ * must come before Close. Links, images, TableBegin and TableEnd produce no output.
  */
 using System;
 using System.IO;
@@ -16,10 +16,27 @@
     {
         private string filename;
         private StreamWriter writer;
+        private readonly char separator;
 
         public CsvDocument(string title, string filename)
+            : this(title, filename, ',')
+        {
+        }
+
+        /// <summary>
+        /// Writes table rows with the given character between cells, e.g. a semicolon or a tab. A
+        /// double quote or a line break is refused, since those already mark quoted values and row
+        /// ends.
+        /// </summary>
+        public CsvDocument(string title, string filename, char separator)
             : base(title)
         {
+            // Checked before the writer is opened, so a refused separator overwrites no file.
+            if ((separator == '"') || (separator == '\r') || (separator == '\n'))
+            {
+                throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+            }
+            this.separator = separator;
             this.filename = filename;
             // The false argument makes the writer overwrite an existing file rather than append to
             // it.
@@ -88,27 +105,28 @@
         }
 
         /// <summary>
-        /// Leaves a value bare only when it has no comma, space or double quote. Otherwise it wraps
-        /// the value in quotes and doubles inner quotes, e.g. 12,5 becomes "12,5", with its
-        /// separator. Null is written as an empty cell. Every cell ends in a comma that WriteRow
-        /// strips from the end of the row.
+        /// Leaves a value bare only when it has no separator, space or double quote. Otherwise it
+        /// wraps the value in quotes and doubles inner quotes, e.g. 12,5 becomes "12,5" when the
+        /// separator is a comma and stays bare when it is a semicolon. Null is written as an empty
+        /// cell. Every cell ends in a separator that WriteRow strips from the end of the row.
         /// </summary>
         private string Cell(string s)
         {
             if (s == null) s = "";
-            if ((s.IndexOf(',') == -1) && (s.IndexOf(' ') == -1) && (s.IndexOf('"') == -1))
+            if ((s.IndexOf(separator) == -1) && (s.IndexOf(' ') == -1) && (s.IndexOf('"') == -1))
             {
-                return s + ",";
+                return s + separator;
             }
             else
             {
-                return "\"" + s.Replace("\"", "\"\"") + "\",";
+                return "\"" + s.Replace("\"", "\"\"") + "\"" + separator;
             }
         }
 
         private void WriteRow(System.Text.StringBuilder row)
         {
-            // Drops the trailing comma of the last cell; a row with no cells writes an empty line.
+            // Drops the trailing separator of the last cell, which is always a single character; a
+            // row with no cells writes an empty line.
             if (row.Length > 0) row.Length -= 1;
             writer.WriteLine(row.ToString());
             row.Length = 0;
